When a rollup runs in the rows direction, date columns come out with an empty cell in the summary row whatever operation is chosen. That is a gap for operations that simply pick an existing value: asking for the first, last, smallest or largest should give a date just as it gives a number. Fill the summary cell of every date column for those operations, over the same selected rows, whether or not the source table is retained. Sums, averages, medians, percentiles and counts should keep leaving date cells blank, and numeric and text results must not change.

In the rows direction the method reduces each numeric column over the rows from startIndex up to but not including endIndex, and stores each answer in results at the column's own id. Date columns are never part of that. The list that drives the reduction takes only columns of kind 2, and every operation branch I need to touch loops up to numericCount.

Date columns do reach the new table, though. Where the source is retained, a DateTime?[] of newRowCount entries is allocated and filled at i+offset from the old cells, then handed to addColumn. Where it is not retained, the buffer rows are copied at target in the same way. In neither place does anything write to the summary row, so that entry keeps the null the array starts with. The blank is not a decision made for a particular operation; it is simply what is left when nobody computes a value.

For some operations a blank is reasonable. The sum of several dates means nothing, and a count is a number, which cannot sit in a column of dates. Averages, medians and percentiles can land between two cells and so produce a date that appears nowhere in the data. First, last, min and max are different: each one returns a cell that already exists, so the answer is a date by construction and belongs in that column. I draw the line there, and I say so in the comment beside the new result array.

Six branches fall on the right side of the line. Two are first and last variants that skip unusable cells, two are first and last variants that take the boundary cell as it stands, and the remaining two are min and max. Each gets a loop over the date columns placed ahead of its numeric loop, so the meaning of an operation for dates can be read next to its meaning for numbers.

I consider turning dates into doubles and pushing them through the existing numeric loops. It would save code, but it would need a conversion in and another out, and the skipping variants also drop zeros, which would give one particular date a special meaning by accident. I also consider one separate block after all the operations that handles dates alone. That would test the operation a second time, and the two sets of tests could drift apart. Loops inside the existing branches avoid both problems and follow the way the method is already laid out.

The answers need somewhere to live. results holds double?, so I add dateResults as a DateTime?[] of the same length, table.Aej0v9y5g.Count, indexed by column id in the same manner. Any branch that does not write to it leaves null there, and this is what keeps sums, averages, medians, percentiles and counts blank without any extra condition where the table is built.

The column ids come from the loop that already collects numeric columns; it gains a second case for kind 3, which is the kind both table-building sections treat as dates. The numeric list keeps its contents and its order, because a column has one kind and the new case is only reached when the first one fails. The columns direction has no use for the date list, and nothing is added there.

Take a date column whose selected cells are 5 March 2024, null and 20 January 2024, with startIndex 0 and endIndex 3. Under the present lines the summary cell is null for every operation. Under the new lines min gives 20 January, because earliest starts null, takes 5 March, passes over the null and is then replaced by the smaller value. Max gives 5 March, since 20 January does not exceed it. The skipping first variant stops at 5 March, and the skipping last variant ends on 20 January.

Nulls deserve care because the two first variants treat them differently. If the span begins with a null followed by 5 March, the skipping variant gives 5 March, while the boundary variant gives null, since it reads only the cell at startIndex. That matches what the names and comments promise for numbers: one hunts for a usable value and the other takes what is there. Dates have no counterpart to the zero that the numeric version also skips, so only nulls are passed over, and I extend the comment on that branch to say so.

An empty span is the case that could do harm. With startIndex 0 and endIndex 0, the boundary variant of last would read index -1 and throw. A table with text and dates but no numeric columns runs the numeric loop zero times today, so it gets through that branch safely, and I must not turn that into a failure. Both boundary variants therefore read a date cell only when startIndex is below endIndex, and otherwise leave the slot null. The other four branches need no such check, because their inner loop just does not run.

I read each cell into a DateTime? local before testing it in the four scanning branches. Both table-building sections already assign these cells into a DateTime?[], so the assignment is known to be valid, and the null test and the comparisons are then plain nullable ones. In min and max the comparison only happens once both sides hold a date.

Writing the answers takes one assignment in each table-building section, after the copy loop and before addColumn. It uses summaryRow, so a date lands in the same row as the numeric summaries, including when the summary goes to the top and the copied rows shift down by offset. The copied cells are not affected, since the copy loops themselves do not change and summaryRow is the row set aside for the summary.

Cancellation follows the existing pattern: after each date column the token is checked and aeCore.g[47] is returned if a cancel is pending. The method's signature is untouched, so the await on Ae5xkzZ(command, cts) elsewhere in the program keeps working as it does. What a user notices is only that some summary cells that used to be blank now hold dates. If a later step in a command relies on those cells being empty, its outcome would shift, but that is the purpose of the change.

A test should build a small table with one text, one numeric and one date column and run the rows direction for all six operations, both with and without the source retained, checking the date in the summary row and the unchanged numeric value beside it. It should repeat one case with the summary placed on top, and one with a null at each end of the span to separate the skipping variants from the boundary ones. A sum, a median and a count should confirm that the date cell stays null. Finally, a table without numeric columns and with an empty span should complete for both boundary variants and leave the date blank.

@@ -56,6 +56,8 @@
 				
 				// determine the numeric columns that will be used for the rollup
 				var numericColumns = new System.Collections.Generic.List<int>();
+				// date columns are only summarised in the rows direction
+				var dateColumns = new System.Collections.Generic.List<int>();
 				// Numeric columns are gathered in key order. In the columns direction, the
 				// selection indexes are positions in this list, not column ids.
 				foreach(var i in table.AeXx7zb.Keys)
@@ -63,6 +65,10 @@
 					if(table.AeXx7zb[i]==2) //numeric
 					{
 						numericColumns.Add(i);
+					}
+					else if(table.AeXx7zb[i]==3) //date
+					{
+						dateColumns.Add(i);
 					}
 				}
 				
@@ -79,7 +85,8 @@
 				}
 				
 				// Rows direction: each numeric column is reduced over a span of rows, giving one
-				// summary row.
+				// summary row. Date columns are reduced too when the operation picks an existing
+				// value (first, last, min or max).
 				if (direction==aeCore.g[844]) // if rows
 				{
 					// Capping the count at the number of rows keeps the row spans and buffer spans
@@ -128,10 +135,35 @@
 					// for columns
 					// create a new array for the values with each column
 					var results = new double?[table.Aej0v9y5g.Count];
+					// Date answers are kept apart from the numbers, under the same column ids. A
+					// slot stays null when the operation does not pick an existing value (sum,
+					// mean, median, percentiles and counts).
+					var dateResults = new DateTime?[table.Aej0v9y5g.Count];
 					// This variant skips nulls and zeros and keeps the first value that is
-					// neither.
+					// neither. Dates have no zero, so only nulls are skipped for them.
 					if (operation==Aek3bw1q.AeJb1qK.AexQQ0j) // type first
 					{
+						// for each date column
+						for(int j = 0; j<dateColumns.Count; j++)
+						{
+							var column = dateColumns[j];
+							var selectedDates = table.AeXbXx[column];// current variable
+							//loop through the selected cells in the column
+							for(var n = startIndex; n<endIndex; n++)
+							{
+								// take the first date that is not null
+								DateTime? value = selectedDates[n];
+								if(value!=null)
+								{
+									dateResults[column] = value;
+									break;
+								}
+							}
+							if(cts.IsCancellationRequested)//if cancel button has been clicked
+							{
+								return aeCore.g[47];
+							}
+						}
 					
 						
 						for(int j = 0; j<numericCount; j++)
@@ -161,6 +193,26 @@
 					}
 					else if(operation==Aek3bw1q.AeJb1qK.AeX6k6zB) //type last
 					{
+						// for each date column
+						for(int j = 0; j<dateColumns.Count; j++)
+						{
+							var column = dateColumns[j];
+							var selectedDates = table.AeXbXx[column];// current variable
+							//loop through the selected cells in the column
+							for(var n = startIndex; n<endIndex; n++)
+							{
+								// keep the last date that is not null
+								DateTime? value = selectedDates[n];
+								if(value!=null)
+								{
+									dateResults[column] = value;
+								}
+							}
+							if(cts.IsCancellationRequested)//if cancel button has been clicked
+							{
+								return aeCore.g[47];
+							}
+						}
 						for(int j = 0; j<numericCount; j++)
 						{
 							var i = numericColumns[j];
@@ -186,6 +238,21 @@
 					}				
 					else if(operation==Aek3bw1q.AeJb1qK.AeVk6y9v) //type first
 					{
+						// for each date column
+						for(int j = 0; j<dateColumns.Count; j++)
+						{
+							var column = dateColumns[j];
+							var selectedDates = table.AeXbXx[column];// current variable
+							// take the first date, null or not; an empty span has none
+							if(startIndex<endIndex)
+							{
+								dateResults[column] = selectedDates[startIndex];
+							}
+							if(cts.IsCancellationRequested)//if cancel button has been clicked
+							{
+								return aeCore.g[47];
+							}
+						}
 
 						for(int j = 0; j<numericCount; j++)
 						{
@@ -203,6 +270,21 @@
 					}				
 					else if(operation==Aek3bw1q.AeJb1qK.Ae3v4yv6z) //type last
 					{
+						// for each date column
+						for(int j = 0; j<dateColumns.Count; j++)
+						{
+							var column = dateColumns[j];
+							var selectedDates = table.AeXbXx[column];// current variable
+							// take the last date, null or not; an empty span has none
+							if(startIndex<endIndex)
+							{
+								dateResults[column] = selectedDates[endIndex-1];
+							}
+							if(cts.IsCancellationRequested)//if cancel button has been clicked
+							{
+								return aeCore.g[47];
+							}
+						}
 						
 						for(int j = 0; j<numericCount; j++)
 						{
@@ -448,6 +530,34 @@
 					}
 					else if(operation==Aek3bw1q.AeJb1qK.Ae6kyWx) // min
 					{
+						// for each date column
+						for(int j = 0; j<dateColumns.Count; j++)
+						{
+							var column = dateColumns[j];
+							var selectedDates = table.AeXbXx[column];// current variable
+							DateTime? earliest = null;
+							//loop through the selected cells in the column
+							for(var n = startIndex; n<endIndex; n++)
+							{
+								DateTime? value = selectedDates[n];
+								if(value!=null)
+								{
+									if(earliest==null)
+									{
+										earliest = value;
+									}
+									else if(earliest>value)
+									{
+										earliest = value;
+									}
+								}
+							}
+							dateResults[column] = earliest;
+							if(cts.IsCancellationRequested)//if cancel button has been clicked
+							{
+								return aeCore.g[47];
+							}
+						}
 						
 						// for each point in the columns
 						for(var i=0; i<numericCount; i++)
@@ -487,6 +597,34 @@
 					}
 					else if(operation==Aek3bw1q.AeJb1qK.Ae1kY8wj) // max
 					{
+						// for each date column
+						for(int j = 0; j<dateColumns.Count; j++)
+						{
+							var column = dateColumns[j];
+							var selectedDates = table.AeXbXx[column];// current variable
+							DateTime? latest = null;
+							//loop through the selected cells in the column
+							for(var n = startIndex; n<endIndex; n++)
+							{
+								DateTime? value = selectedDates[n];
+								if(value!=null)
+								{
+									if(latest==null)
+									{
+										latest = value;
+									}
+									else if(latest<value)
+									{
+										latest = value;
+									}
+								}
+							}
+							dateResults[column] = latest;
+							if(cts.IsCancellationRequested)//if cancel button has been clicked
+							{
+								return aeCore.g[47];
+							}
+						}
 						
 						// for each point in the columns
 						for(var i=0; i<numericCount; i++)
@@ -675,6 +813,8 @@
 									{
 										dates[i+offset] = selectedValue[i];
 									}
+									// null unless the operation picks an existing date
+									dates[summaryRow] = dateResults[columnId];
 									newTable.addColumn(dates, table.AekQ3qy(columnId));
 									if(cts.IsCancellationRequested)//if cancel button has been clicked
 									{
@@ -757,6 +897,8 @@
 										dates[target] = source[i];
 										target++;
 									}
+									// null unless the operation picks an existing date
+									dates[summaryRow] = dateResults[columnId];
 									newTable.addColumn(dates, table.AekQ3qy(columnId));
 									if(cts.IsCancellationRequested)//if cancel button has been clicked
 									{
